The PDF export builds its page-height and margin values with culture-sensitive formatting. On a server or request running under a culture that uses a comma as the decimal separator, they come out as "8,27in" and "0,5in", which the renderer does not accept. These values should always use a decimal point.

`ExportReport` builds a DeviceInfo XML string for the PDF renderer. The fixed page height (8.27f) and the four margins (0.5f) are put in with `string.Format` without a format provider. That means the current thread culture decides the decimal separator. Under an invariant or English culture this yields "8.27in" and "0.5in", which is what the renderer expects. Under a culture such as de-DE or fr-FR the same calls yield "8,27in" and "0,5in". The renderer probably rejects such a DeviceInfo or misreads the sizes. The `Render` call then throws, the catch logs it, and the user gets no PDF. The Excel branch sets `deviceInfo` to null, so only PDF is affected.

The fix is to pass `CultureInfo.InvariantCulture` to each of those `string.Format` calls, with a `System.Globalization` import. The numbers are literals in the file, so no parsing is involved, only formatting. Another option is to hard-code the strings ("8.27in", "0.5in"). That would throw away the existing pattern of formatting numeric values, which makes the sizes easy to tweak. Switching the thread culture around the call would affect everything else on the request, so I avoid that too. I hold the provider in one local so the five calls stay short, and I add a short comment explaining why it is there.

`ReportWidth` is a string that the caller passes in, taken from the session with `Convert.ToString`. It is inserted as is, so the culture provider does nothing for it. Its format stays the caller's responsibility, and the existing comment about passing a bare number like "11.69" stays accurate. I leave that line alone so that what callers pass today keeps producing the same PageWidth. The margin and height values do not change, and neither does the XML layout.

A test should run the PDF path with the thread culture set to de-DE and check that the DeviceInfo holds `<PageHeight>8.27in</PageHeight>` and `<MarginTop>0.5in</MarginTop>`. Today that run produces `<PageHeight>8,27in</PageHeight>` and `<MarginTop>0,5in</MarginTop>`. Under en-US the output must be identical before and after the change.

@@ -8,6 +8,7 @@
 using System.Web;
 using Microsoft.Reporting.WebForms;
 using System.Text;
+using System.Globalization;
 
 public class ReportPrintHelper
 {
@@ -38,12 +39,15 @@
             // ReportWidth is inserted as given with "in" appended, so the caller passes a bare
             // number such as "11.69". The page height is fixed at 8.27in.
             strDeviceInfo.Append(string.Format("<PageWidth>{0}in</PageWidth>", ReportWidth));
-            strDeviceInfo.Append(string.Format("<PageHeight>{0}in</PageHeight>", 8.27f));
+            // The fixed sizes are formatted with the invariant culture so the decimal separator
+            // is always a point, whatever culture the request thread runs under.
+            CultureInfo oInvariant = CultureInfo.InvariantCulture;
+            strDeviceInfo.Append(string.Format(oInvariant, "<PageHeight>{0}in</PageHeight>", 8.27f));
 
-            strDeviceInfo.Append(string.Format("<MarginTop>{0}in</MarginTop>", 0.5f));
-            strDeviceInfo.Append(string.Format("<MarginLeft>{0}in</MarginLeft>", 0.5f));
-            strDeviceInfo.Append(string.Format("<MarginRight>{0}in</MarginRight>", 0.5f));
-            strDeviceInfo.Append(string.Format("<MarginBottom>{0}in</MarginBottom>", 0.5f));
+            strDeviceInfo.Append(string.Format(oInvariant, "<MarginTop>{0}in</MarginTop>", 0.5f));
+            strDeviceInfo.Append(string.Format(oInvariant, "<MarginLeft>{0}in</MarginLeft>", 0.5f));
+            strDeviceInfo.Append(string.Format(oInvariant, "<MarginRight>{0}in</MarginRight>", 0.5f));
+            strDeviceInfo.Append(string.Format(oInvariant, "<MarginBottom>{0}in</MarginBottom>", 0.5f));
 
             strDeviceInfo.Append("</DeviceInfo>");
 
